The + and - buttons of the quantity picker always move the value by a single step, which is 1 by default, although the quantity can go up to 9999999. Moving by a few dozen means clicking a few dozen times. Holding Shift while clicking either button should move the quantity by ten steps at once, still stopping at the minimum and maximum and still raising QuantityChanged once per click. A click without Shift must behave exactly as it does today. Users should be able to discover this from a tooltip on the two buttons.

Both button methods do the same thing with opposite signs: they take the NumericUpDown's current value, add or subtract its Increment, and clamp the result with Math.Min against Maximum or Math.Max against Minimum. The only amount they ever use is the Increment, and the comments beside them give its default as 1 and the default Maximum as 9999999. So the buttons have exactly one speed across a very wide range, and that is the gap I want to close.

The most direct alternative is to raise the Increment itself, but then small corrections by button become impossible, and the box's own spin arrows, which run on the same property, would change with it. Extra buttons for a bigger step would need room in a very compact layout. A modifier key on the existing buttons keeps the layout and the fine step and adds the coarse one only when asked for. I choose Shift and a factor of ten, held in a constant, so the large step is always relative to whatever Increment is in force.

The choice between the two amounts belongs in one small helper that both methods call, because otherwise the same modifier test would sit in two places and could drift. It starts from the Increment and multiplies by the constant if Shift is down. I test the Shift bit with a mask instead of comparing the whole modifier value, so Ctrl and Shift together still count as Shift, while Ctrl or Alt alone leave the ordinary step alone. ModifierKeys is a static member of Control, so nothing new has to be imported.

Taking 250 and clicking +, the value becomes 251 today whether or not Shift is held. Afterwards a plain click still gives 251 and a Shift click gives 260. Fractions survive in the same way, since it is all decimal arithmetic: 12.50 goes to 22.50 with Shift, just as it goes to 13.50 without. I deliberately do not round to a multiple of ten, because the small step does not round either.

The edges need no new code, because the clamp is applied after the step is added or subtracted. Going down from 7 with Shift computes -3, and Math.Max with the default Minimum of 0 turns that into 0, where the present lines give 6. Going up from 9999995 with Shift computes 10000005 and is cut back to 9999999. A short final step seems better to me than refusing to move, and it matches what the small step already does from 0.5 or 9999998.5. I note these cases in the comments next to the existing ones.

The events keep their shape. The value is assigned once per click, so a large step is one jump and not ten small ones, and QuantityChanged is raised once afterwards with null args. Looping the existing method ten times would also reach the right number, but it would raise QuantityChanged ten times and pass through nine intermediate values, which is probably unwelcome to anything that reacts to the quantity.

A modifier nobody knows about is of little use, so both buttons get a tooltip mentioning Shift. The ToolTip is a component and not a child control, so it should be owned by the components container, which I create for it in InitializeComponent. I still have to check that the disposal code releases that container; a field of this kind is normally there for that purpose. The summary at the top of the file also has to mention the second step size, as it now says the buttons step by the Increment alone.

A test should pin down the plain click first: 250 to 251 and back. With Shift down it should cover 250 to 260, 7 down to 0, 9999995 up to 9999999, and a single QuantityChanged per click, including one made when the value is already at its limit. Because the modifier comes from live keyboard state, the Shift cases probably need simulated input or a manual check.

@@ -1,6 +1,7 @@
 /*
- * A quantity picker: a NumericUpDown with + and - buttons that step by its Increment, clamped to
- * its Minimum and Maximum. QuantityChanged is raised with null args after each button step.
+ * A quantity picker: a NumericUpDown with + and - buttons that step by its Increment, or by ten
+ * times its Increment while Shift is held, clamped to its Minimum and Maximum. QuantityChanged is
+ * raised once with null args after each button step, whatever its size.
  * ValueChanged relays every change the NumericUpDown reports, whether it comes from typing or from
  * a step. The price and auto-submit properties hold no state: reads give 0 or true, and writes are
  * ignored.
@@ -30,7 +31,13 @@
         /// </summary>
         private EventHandler m_ValueChangedEventHandler;
 
+        /// <summary>
+        /// How many Increments one button step covers while Shift is held.
+        /// </summary>
+        private const int LargeStepFactor = 10;
+
         private IContainer components;
+        private ToolTip tipQuantityStep;
         private NumericUpDown nupdChooseQuantity;
         private Button btnIncreaseQuantity;
         private Button btnReduceQuantity;
@@ -121,14 +128,27 @@
         #region methodes
 
         /// <summary>
+        /// The amount one button step moves the value: the Increment, or LargeStepFactor times the
+        /// Increment while Shift is held, alone or together with other modifier keys.
+        /// </summary>
+        private decimal GetButtonStep()
+        {
+            decimal step = this.nupdChooseQuantity.Increment;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                step *= LargeStepFactor;
+            return step;
+        }
+
+        /// <summary>
         /// Increase Quantity by Defined Value
         /// </summary>
         private void IncreaseQuantity()
         {
             // With the default Increment of 1, a value of 9999998.5 steps to the Maximum of
             // 9999999. At the Maximum the value stays put, so no ValueChanged fires, but
-            // QuantityChanged still does.
-            this.nupdChooseQuantity.Value = Math.Min(this.nupdChooseQuantity.Maximum, this.nupdChooseQuantity.Value + this.nupdChooseQuantity.Increment);
+            // QuantityChanged still does. A Shift step is cut short the same way: 9999995 also
+            // goes to 9999999.
+            this.nupdChooseQuantity.Value = Math.Min(this.nupdChooseQuantity.Maximum, this.nupdChooseQuantity.Value + this.GetButtonStep());
             if (m_QuantityValueChangedEventHandler != null)
                 m_QuantityValueChangedEventHandler(this, null);
         }
@@ -138,8 +158,9 @@
         /// </summary>
         private void ReduceQuantitiy()
         {
-            // With the default Minimum of 0 and Increment of 1, a value of 0.5 steps down to 0.
-            this.nupdChooseQuantity.Value = Math.Max(this.nupdChooseQuantity.Minimum, this.nupdChooseQuantity.Value - this.nupdChooseQuantity.Increment);
+            // With the default Minimum of 0 and Increment of 1, a value of 0.5 steps down to 0,
+            // and so does a value of 7 while Shift is held.
+            this.nupdChooseQuantity.Value = Math.Max(this.nupdChooseQuantity.Minimum, this.nupdChooseQuantity.Value - this.GetButtonStep());
             if(m_QuantityValueChangedEventHandler != null)
                 m_QuantityValueChangedEventHandler(this, null);
         }
@@ -193,6 +214,10 @@
             this.nupdChooseQuantity = new System.Windows.Forms.NumericUpDown();
             this.btnIncreaseQuantity = new System.Windows.Forms.Button();
             this.btnReduceQuantity = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.tipQuantityStep = new System.Windows.Forms.ToolTip(this.components);
+            this.tipQuantityStep.SetToolTip(this.btnIncreaseQuantity, "Hold Shift to add ten steps at once");
+            this.tipQuantityStep.SetToolTip(this.btnReduceQuantity, "Hold Shift to take off ten steps at once");
 
 
             ((System.ComponentModel.ISupportInitialize)(this.nupdChooseQuantity)).BeginInit();
